When a font loads wrongly, the font reader gives no clue why. It takes any signature that is not WOFF or WOFF2 as an sfnt version, ignores the size a WOFF header declares, lets a repeated table tag replace the earlier one in silence, and gives the same false for an absent table as for a listed table that yields no reader. I want these cases, the WOFF2 rejection and a summary of each directory read to be traceable under the name OpenTypeReader, off by default. What loads, fails or is returned must not change.

The font reader makes several quiet decisions while it works through a header and its table directory, and none of them leaves a trace. When text later comes out with the wrong glyphs or a table seems to be missing, the only way to learn what the reader saw is to step through it in a debugger with the same font. I want each of those decisions to be observable from outside, without altering a single one.

The widest gap is the final else branch. Whatever is neither WOFF nor WOFF2 gets the flavor bri.Otf, and its signature is cast straight to OutlineFormat. Take a stream that starts with a font collection header, 0x74746366 or 'ttcf'. Today it passes as an sfnt version, and the next 16 bits are taken as the table count, which for a version 1.0 collection is 1. With the new lines the same bytes are read in the same way, but a warning says that the font at offset 0 has the unknown sfnt version 0x74746366 ('ttcf').

I treat four versions as known: 0x00010000, 'OTTO', 'true' and 'typ1'. Those are the usual values for a single sfnt font, so ordinary files produce no warning. The sfnt flavor inside a WOFF header has the same meaning and is cast just as freely, so both branches call the same check. The message gives the number in hexadecimal and as four characters, with a dot for anything unprintable, because a tag is easier to recognise as text while a damaged one is easier to study as a number.

Throwing on an unknown version is the obvious alternative, and I decide against it. Some fonts with odd version fields may well load today because their directory is otherwise sound, and refusing them would be a change of behaviour under the cover of diagnostics. The same reasoning holds for the other findings. The reader reports what it finds and carries on exactly as it does now, and only the WOFF2 case keeps ending in its exception.

The WOFF header states the size of the whole file, and the present code reads that field only to step over it. It is the cheapest hint of a file that is cut short. I keep the value and compare it with input.Length minus streamStartOffset. If the header declares 40000 bytes and the stream holds 30000 from the start of the font, today nothing is said; with the new lines a warning gives both numbers. If the font starts at offset 1000 in a stream of 41000 bytes, both sides are 40000 and no warning appears.

That comparison is strictly greater-than on purpose. Bytes after the font are harmless here, and a stream may hold more than one thing, so only a shortfall is worth a word. I also ask CanSeek first, since Length is not available on every stream and a diagnostic must not be the reason a load fails. The comment above these reads lists the length among the skipped fields, which stops being true, so it has to be reworded along with the code.

In the directory loop, the assignment through the indexer lets a second entry with the same tag overwrite the first. I take the tag once into a local, test whether it is already a key, and warn with the tag and its zero-based position in the directory before storing the entry as before. With two 'glyf' entries at positions 3 and 7, the one at 7 still wins, but now the warning names 'glyf' and 7. The nearby comment says the replacement is silent, so it needs mending too.

After the loop I add one informational summary: the flavor, the offset, the sfnt version, the declared number of entries, the number of distinct tables and their tags. Declared and distinct counts side by side make duplicates visible even at a glance. Joining the tags builds a string on every load, so that call sits behind a ShouldTrace check. The other calls pass a few small arguments and do not need the guard.

On lookup, TryGetTableReader returns false in two quite different situations: the tag is not in the directory, or the entry is there but produces no reader. Callers such as the ones loading the collection and font header tables branch on that single bool. I report the first at verbose level, because many tables are optional and probing for them is normal. The second is a warning, since the directory promises something that cannot be delivered. Return values and both out parameters keep their present values.

For the channel I choose a TraceSource from System.Diagnostics. Static Trace calls would write to whatever listeners the host process has, which is rude for a library. A TraceSource created with only a name starts at level Off, so nothing appears until someone turns it on. A logging interface passed through the constructor would touch every place that opens a font, for no gain here. The name OpenTypeReader is a literal, because a host's trace configuration depends on it and a later rename of the class should not break that.

One thing still has to be checked: TraceEvent is conditional on the TRACE symbol. SDK-style projects define it by default, but if this project turns it off, the messages vanish at compile time and the code remains valid. How a host switches the source on depends on its runtime. On the .NET Framework the system.diagnostics section of the configuration file does it, and newer runtimes need their own trace configuration step.

A test should attach a listener to the source and pin the levels: a plain 'OTTO' font gives one informational event and no warning, a 'ttcf' start gives a warning, a repeated tag gives a warning while the later entry is still returned, and an absent tag gives only a verbose event. A WOFF stream whose size equals the declared length must stay free of the size warning, and one byte less must raise it. Finally, a WOFF2 signature should produce an error event and still throw NotSupportedException.

@@ -21,6 +21,10 @@
 /// </summary>
 internal sealed class OpenTypeReader
 {
+    // Reports what the reader finds in a font without changing how the font is read. The source is
+    // off unless the host turns it on, and hosts refer to it by this name, so the name must stay.
+    private static readonly TraceSource trace = new TraceSource("OpenTypeReader");
+
     private readonly Stream stream;
     private readonly TableRegistry registry;
     private readonly bri flavor;
@@ -47,11 +51,19 @@
             flavor = bri.Woff;
             var sfntFlavor = reader.ReadUInt32();
             sfntVersion = (OutlineFormat) sfntFlavor;
-
-            // The remaining WOFF header fields (length, reserved, total sfnt size, version,
-            // metadata and private-block offsets and lengths) are read only to move the reader to
-            // the table directory.
-            reader.ReadUInt32();
+            TraceUnknownSfntVersion(sfntFlavor, streamStartOffset);
+
+            // The declared size of the whole WOFF file is only compared with what the stream holds,
+            // so that a cut-off file shows up in the trace. The file is read on either way.
+            var declaredLength = reader.ReadUInt32();
+            if (input.CanSeek && declaredLength > input.Length - streamStartOffset)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "WOFF font at offset {0} declares {1} bytes, but the stream holds only {2}.",
+                    streamStartOffset, declaredLength, input.Length - streamStartOffset);
+
+            // Apart from the table count, the remaining WOFF header fields (reserved, total sfnt
+            // size, version, metadata and private-block offsets and lengths) are read only to move
+            // the reader to the table directory.
             numTables = reader.ReadUInt16();
             reader.ReadUInt16();
 
@@ -75,6 +87,9 @@
         {
             flavor = bri.Woff2;
 
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "Font at offset {0} has the WOFF2 signature, which is not supported.", streamStartOffset);
+
             // A WOFF2 file always fails here, so no reader object exists with the Woff2 flavor.
             throw new NotSupportedException(StringTable.GetLabel(-535605774));
         }
@@ -82,6 +97,7 @@
         {
             flavor = bri.Otf;
             sfntVersion = (OutlineFormat) signature;
+            TraceUnknownSfntVersion(signature, streamStartOffset);
 
             // After the table count, the sfnt offset table holds three more 16-bit search fields,
             // which are skipped.
@@ -95,13 +111,25 @@
         }
 
         // Entries are keyed by tag through the indexer. If a tag appears twice, the later entry
-        // silently replaces the earlier one.
+        // replaces the earlier one, which is reported only in the trace.
         var table = new Dictionary<string, ItemBase2>(numTables);
         for (var i = 0; i < numTables; i++)
         {
             var entry = readEntry(reader);
-            table[entry.cldx()] = entry;
-        }
+            var tag = entry.cldx();
+            if (table.ContainsKey(tag))
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Font at offset {0} repeats table '{1}' at directory position {2}; the earlier entry is replaced.",
+                    streamStartOffset, tag, i);
+
+            table[tag] = entry;
+        }
+
+        // The check avoids joining the tags on every load when nobody listens.
+        if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Read {0} font at offset {1}: sfnt version {2}, {3} entries declared, {4} distinct tables ({5}).",
+                flavor, streamStartOffset, sfntVersion, numTables, table.Count, string.Join(", ", table.Keys));
 
         tables = new ReadOnlyDictionary<string, ItemBase2>(table);
     }
@@ -153,14 +181,47 @@
         entry = GetTable(tag);
         if (entry == null)
         {
+            // Many tables are optional, so a missing one is no warning.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Font table '{0}' is not in the directory.", tag);
             reader = null;
             return false;
         }
         else
         {
             reader = entry?.__n5c569082119029f678fef0ba(stream);
+            if (reader == null)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Font table '{0}' is in the directory, but its entry gives no reader.", tag);
+
             return reader != null;
         }
+    }
+
+    /// <summary>
+    /// Reports a version that no single sfnt font normally carries. It never rejects the font.
+    /// </summary>
+    private static void TraceUnknownSfntVersion(uint version, long offset)
+    {
+        switch (version)
+        {
+            case 0x00010000u: //TrueType outlines
+            case 0x4F54544Fu: //'OTTO'
+            case 0x74727565u: //'true'
+            case 0x74797031u: //'typ1'
+                return;
+        }
+
+        // Unprintable bytes appear as dots in the text form of the version.
+        var text = new char[4];
+        for (var i = 0; i < text.Length; i++)
+        {
+            var code = (version >> (24 - 8 * i)) & 0xFF;
+            text[i] = code >= 0x20 && code < 0x7F ? (char) code : '.';
+        }
+
+        trace.TraceEvent(TraceEventType.Warning, 0,
+            "Font at offset {0} has the unknown sfnt version 0x{1:X8} ('{2}').",
+            offset, version, new string(text));
     }
 }
 
